The details card settles its inverted rate section once, when the card is built. If the symbol later changes or updates, the description and properties follow, but the inverted rate still belongs to the first symbol, and a section that should appear or disappear does not. The inverted rate and its visibility should always match the current symbol, so users never see a rate for a different instrument.

The constructor reads IsInvertedRateVisible once and, if it is true, creates InvertedRate from the symbol the context holds at that moment. InvertedRate is a get-only property, so nothing can replace it afterwards. OnSymbolUpdated refreshes the description and rebuilds the property block, but it refreshes neither the visibility field nor the rate. The card can therefore show the name and properties of one symbol next to an inverted rate built for another. The comment in the constructor describes this as intended, yet it does not fit a card whose other parts follow the symbol.

Take a card opened on symbol A, where the rate is available, and then switched to symbol B, where it is not. Under the present lines InvertedRate is still the view model created for A, and nothing in the handler re-evaluates the visibility. With the new lines the visibility is refreshed, the wanted symbol becomes null, InvertedRate becomes null and A's view model is disposed. In the opposite direction, from B to A, InvertedRate stays null today. It will now be created for A.

The simplest answer would be to recreate the rate every time OnSymbolUpdated runs, as the property block does. I don't want that, because the handler also serves updates of a symbol that may well be the same instance, and each one would throw away a working rate view model. Instead I remember which symbol the current rate was created for and compare by reference. If the wanted symbol is the same instance, nothing is replaced. Treating an unavailable rate as a null symbol lets one comparison cover a new symbol, a rate that becomes available and a rate that stops being available.

InvertedRate needs a private setter that goes through SetProperty, as PropertiesBlock does, so that bindings hear about the replacement. Its public getter keeps its type, so code that reads it still compiles. I assign the new view model before disposing the previous one, so the property never hands out a disposed object during the switch. When the rate becomes available, visibility refreshes just before the view model is assigned, so a binding may briefly meet a null rate. Null is already a legal value there, but it still has to be checked that views bound to the rate react to its change notification. The Android overview binds the description and the property block from this card, and neither of those is affected.

Construction uses the same method, so the initial result is unchanged: a rate for the current symbol when it is available, null otherwise. The comments that say the rate is created only once have to be corrected too. A test should switch from an available symbol to another available one and expect a new rate and a single disposal of the old one. It should also cover both availability transitions, and check that an update with the same instance and unchanged availability keeps the existing view model.

@@ -4,7 +4,8 @@
  * The property list is rebuilt from scratch when the symbol value changes or updates, when any
  * provider reports changed properties, or when the current culture changes, and each rebuild
  * disposes the previous list first. Inverted rate availability is evaluated from the symbol, and
- * the inverted rate view model is created only during construction. Dispose detaches every
+ * the inverted rate view model follows the current symbol, being replaced when the symbol or its
+ * availability changes. Dispose detaches every
  * subscription and disposes the properties, the providers and the inverted rate.
  */
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
 		private readonly ICalculatedField<string> _symbolDescription;
 
 		private readonly IEnumerable<ISymbolPropertiesProvider> _symbolPropertiesProviders;
+		private readonly IFactory<ISymbol, IInvertedRateViewModel> _invertedRateViewModelFactory;
+
 		private IEnumerable<ISymbolPropertyViewModel> _propertiesBlock;
+		private IInvertedRateViewModel _invertedRate;
+		private ISymbol _invertedRateSymbol;
 
 		public SymbolOverviewDetailsCardViewModel(
 			ISymbolContext symbolContext,
@@ -69,10 +74,10 @@
 
 			_symbolPropertiesProviders.ForEach(provider => provider.PropertiesChanged += ReinitializePropertiesBlock);
 
-			// Availability is checked only here. A later change in availability neither creates
-			// nor removes InvertedRate, and it stays null when unavailable, which is why Dispose
-			// uses a null-conditional call.
-			if (IsInvertedRateVisible) InvertedRate = invertedRateViewModelFactory.Create(_symbolContext.Value);
+			// InvertedRate stays null while the rate is unavailable, which is why Dispose uses a
+			// null-conditional call.
+			_invertedRateViewModelFactory = invertedRateViewModelFactory;
+			UpdateInvertedRate();
 
 			_currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
 		}
@@ -96,7 +101,11 @@
 		}
 
 		/// <inheritdoc />
-		public IInvertedRateViewModel InvertedRate { get; }
+		public IInvertedRateViewModel InvertedRate
+		{
+			get => _invertedRate;
+			private set => SetProperty(ref _invertedRate, value);
+		}
 
 		/// <summary>
 		/// Falls back to the symbol name when the description is null or empty.
@@ -109,8 +118,23 @@
 		private void OnSymbolUpdated()
 		{
 			_symbolDescription.Refresh();
+			_isInvertedRateVisible.Refresh();
 
+			UpdateInvertedRate();
 			ReinitializePropertiesBlock();
+		}
+
+		private void UpdateInvertedRate()
+		{
+			// A null symbol stands for an unavailable rate. The view model is kept while the symbol
+			// instance and the availability stay the same, so plain updates do not recreate it.
+			var symbol = IsInvertedRateVisible ? _symbolContext.Value : null;
+			if (ReferenceEquals(symbol, _invertedRateSymbol)) return;
+
+			var previousInvertedRate = InvertedRate;
+			InvertedRate = symbol != null ? _invertedRateViewModelFactory.Create(symbol) : null;
+			_invertedRateSymbol = symbol;
+			previousInvertedRate?.Dispose();
 		}
 
 		private void ReinitializePropertiesBlock()
